The text label has two private measuring routines that are the same code twice, differing only in which axis of the measured size they return. The rule for what happens when measuring fails therefore exists in two copies that can drift apart, and code that needs both dimensions measures the same string twice. Drawing also measures the text and never uses the result. Measuring should live in one place and give both dimensions together, and the unused work in drawing should go. Reported sizes, scaling, the 45-pixel fallback and what appears on screen must stay as they are.

MeasureTextWidth and MeasureTextHeight are the same method written twice. Each turns null into an empty string, asks the shared font for MeasureString, casts one component to int and returns 45 if anything throws. The only real difference is X against Y. MeasureString already returns both components, so each method computes the whole answer and throws half of it away.

The cost shows up wherever both numbers are wanted. The Text setter, SetSize and SetScale each call the pair back to back on the same string. SetSize then hands over to SetScale, which measures again, so one resize asks the font four times for one size. Draw is the oddest case: it stores the two results in tx and ty, and the DrawString call takes its position from x, y and the draw gaps, its origin from Origin and its size from scale. Neither local reaches it.

I want a single MeasureText that returns a Point holding both whole-pixel dimensions. Point comes from the XNA framework namespace the file already imports, and its integer fields match what the two methods return today. Returning the raw Vector2 would look simpler, but it would push the int cast out to every caller, and that cast matters. Keeping the two old names as thin wrappers over a shared helper would also remove the duplicated try block, but it would leave three private methods where one is enough and still invite callers to measure twice.

The order of truncation and scaling is the detail to protect. Suppose the font reports 100.6 by 20.4 for some string. Today the width becomes 100 and the height 20, and SetScale(2f, 3f) averages the factors to 2.5 and gives W 250 and H 50. With MeasureText the Point is (100, 20) and the same call still gives 250 and 50. If the fraction survived until after the multiplication, the width would be 251.5 and truncate to 251, a one-pixel change that could shift layouts. So the cast stays inside the measuring method, and the scale is applied to the integers, as now.

The failure path carries over just as directly. If the font is not available and measuring throws, both methods return 45 today, so a label at scale 1 gets W 45 and H 45, and SetScale(2f, 2f) makes that 90 by 90. The merged method returns a Point of 45 and 45 from its one catch block, which leads to the same figures. The two halves see the same string and the same font, so I do not expect a case where one succeeds and the other fails. The null check stays inside the method too.

In Draw I remove the two measurements outright. They cannot influence the picture, because their results go nowhere, and they cannot abort the draw either, because the measuring methods swallow their own exceptions. DrawString still fetches the font itself inside the surrounding try block, so a missing font should go on skipping the frame as before.

GetTexWidth and GetTexHeight need only one axis each, so they read X or Y from the Point and multiply by scale as they do now. Both measuring methods are private, so no other class can depend on their names. The popup dialog sets text, rescales and draws its label through the public methods, and the signatures and results of those do not move. W and H are still assigned in the same order, width first.

A test should pin the results rather than the number of font calls. With a known font, it should check W and H after setting Text, after SetScale with unequal factors and after SetSize, and check that GetTexWidth and GetTexHeight agree with W and H after scaling. A string whose measured width has a fractional part is the most valuable input, since it catches a misplaced cast. A second case without a usable font should expect 45 on both axes.

@@ -47,8 +47,9 @@
                 {
                     // Measured before the '*' swap and without the scale, so W and H reflect the
                     // text as given at scale 1.
-                    W = MeasureTextWidth(text);
-                    H = MeasureTextHeight(text);
+                    Point size = MeasureText(text);
+                    W = size.X;
+                    H = size.Y;
 
                     if (GameConfig.BUILD != GameConfig.BuildKind.PRODUCT)
                     {
@@ -142,8 +143,9 @@
         {
             if (text == null)
                 text = String.Empty;
-            this.W = MeasureTextWidth(text);
-            this.H = MeasureTextHeight(text);
+            Point size = MeasureText(text);
+            this.W = size.X;
+            this.H = size.Y;
             // The scale comes from the target size, e.g. 100x20 text with target 200x60 gives
             // factors 2 and 3 and scale 2.5, so the label becomes 250x50 rather than the exact
             // size asked for.
@@ -157,8 +159,9 @@
                 text = String.Empty;
             // Averaging keeps the text undistorted, since DrawString gets a single scale value.
             this.scale = ((w + h) / 2);
-            this.W = (int)(MeasureTextWidth(text) * scale);
-            this.H = (int)(MeasureTextHeight(text) * scale);
+            Point size = MeasureText(text);
+            this.W = (int)(size.X * scale);
+            this.H = (int)(size.Y * scale);
             return this;
         }
 
@@ -168,7 +171,7 @@
             if (text == null)
                 text = String.Empty;
             // Scaled width, truncated toward zero.
-            return (int)(MeasureTextWidth(text) * scale);
+            return (int)(MeasureText(text).X * scale);
         }
         #endregion
         #region GetTexHeight()
@@ -176,12 +179,12 @@
         {
             if (text == null)
                 text = String.Empty;
-            return (int)(MeasureTextHeight(text) * scale);
-        }
-        #endregion
-
-        #region MeasureTextWidth(string text)
-        private static int MeasureTextWidth(string text)
+            return (int)(MeasureText(text).Y * scale);
+        }
+        #endregion
+
+        #region MeasureText(string text)
+        private static Point MeasureText(string text)
         {
             try
             {
@@ -189,30 +192,14 @@
                 {
                     text = String.Empty;
                 }
-                return (int)ScreenManager.GetInstance().Font.MeasureString(text).X;
+                // Truncated to whole pixels here, before any caller applies the scale.
+                Vector2 size = ScreenManager.GetInstance().Font.MeasureString(text);
+                return new Point((int)size.X, (int)size.Y);
             }
             catch (Exception)
             {
-                // When measuring throws, e.g. before a font exists, a fixed 45 pixels is reported.
-                return 45;
-            }
-            
-        }
-        #endregion
-        #region MeasureTextHeight(string text)
-        private static int MeasureTextHeight(string text)
-        {
-            try
-            {
-                if (text == null)
-                {
-                    text = String.Empty;
-                }
-                return (int)ScreenManager.GetInstance().Font.MeasureString(text).Y;
-            }
-            catch (Exception)
-            {
-                return 45;
+                // When measuring throws, e.g. before a font exists, 45 by 45 pixels is reported.
+                return new Point(45, 45);
             }
         }
         #endregion
@@ -229,9 +216,6 @@
             }
             try
             {
-                int tx = MeasureTextWidth(text);
-                int ty = MeasureTextHeight(Text);
-
                 Color drawColor = color;
                 if (IsButton && IsTouched())
                 {
